The mock store always starts with the same six sample items, each with a random id. A test or preview screen that wants an empty list, different items, or items with known ids cannot get one. It has to delete the samples, or read the random ids back through the store, before it can do anything. The store should accept a caller-chosen set of starting items, kept in the given order. Items handed over without an id should still be findable. The existing parameterless construction and its six samples must keep working unchanged.

Today the only constructor builds the list inline. It holds six Item objects whose Id is Guid.NewGuid().ToString() and whose Text runs from "Problem Title 1" to "Problem Title 6". Nothing a caller does can change that starting state. So any test of code built on IDataStore<Item> begins with six items whose ids it does not know. Take a test that wants to check that GetItemAsync("a") finds an item with Text "X". Today it gets null, because no such item exists and there is no way to put one there at construction. The test has to call AddItemAsync first, and the six samples are still present for anything that counts the items.

I want a second constructor that takes an IEnumerable<Item> of starting items. The parameterless constructor must stay a true parameterless constructor. A mock store like this is probably registered through a service locator that creates it by reflection. An optional parameter on a single constructor would not satisfy that kind of creation, so a real overload is the safe shape. The parameterless one chains to the new one with the six default items. The seeding logic then exists once, and both paths share it.

The six sample items move into a private static factory, CreateDefaultItems. It returns the same List<Item> initializer the constructor uses now, with the same texts, statuses and fresh GUID ids. Default construction therefore yields exactly what it yields today: six items in the same order with new random ids per instance. Since the factory is only reached through the constructor chain, every instance still gets its own ids. The initializer's element lines can stay untouched. Only the surrounding declaration turns from a constructor body that assigns items into a method that returns the list.

Inside the new constructor I copy the sequence into a fresh List<Item> instead of keeping the caller's collection. The store mutates its list on every add, update and delete. Aliasing a caller's list would make those changes leak back, and would fail outright if the caller passed an array. The header comment says nothing outlives the instance, and a copy keeps that true for the list itself. The Item objects are shared, as they already are with AddItemAsync, and that needs no change.

Lookups in this store all match on Id with ==. An item handed over with a null or empty Id could therefore be found by GetItemAsync, updated or deleted only through that same null or empty id, which every other id-less item would share. So I give such items a fresh GUID string, the same form the defaults use. This mutates the caller's Item, and I say so in the doc comment so nobody is surprised. Duplicate non-empty ids are kept, matching AddItemAsync, which also appends without checking. The store acts on the first match, so behaviour with duplicates stays what it is now.

Two degenerate inputs need a decision. A null sequence is a caller mistake with no sensible meaning, so it throws ArgumentNullException naming seedItems. A null element inside the sequence is different. Keeping it would make any lookup that reaches it throw, because the lambdas read arg.Id and s.Id on each element. So null elements are skipped rather than stored, and the doc comment says that too. An empty sequence is legitimate and gives an empty store. GetItemsAsync then returns an empty list, and GetItemAsync returns null for any id.

A concrete comparison helps. Suppose the seed is an Item with Id "a" and Text "X", followed by an Item with Text "Y" and no Id. Today this cannot be expressed at all. The store holds six sample items, and GetItemAsync("a") yields null. With the new constructor the store holds exactly two items in that order. GetItemAsync("a") returns the "X" item, and the "Y" item now carries a GUID string that its own reference exposes, so the test can look it up by that. Now suppose the seed is a list containing only null. It gives an empty store instead of one that throws on the first lookup.

The header comment currently says the list is "seeded with six entries, each given a fresh GUID string as its id". That stops being the whole truth. I rewrite it to say the six entries are the default, and that a caller may supply its own items, copied in order and given a GUID when they lack an id. The remaining sentences still hold: synchronous completion through Task.FromResult, nothing outliving the instance, and first-match lookups. No other method changes, and neither does their documented behaviour. UpdateItemAsync still moves items to the end, and GetItemsAsync still hands out the internal list. IEnumerable, Guid and ArgumentNullException come from namespaces the file already imports, so no new using is needed.

Tests should pin down several points. Default construction still gives six items with distinct non-empty ids and texts "Problem Title 1" through "Problem Title 6" in order. A seeded store returns its items in the given order. Later changes to the source list do not affect GetItemsAsync. Items without an id receive a non-empty one that GetItemAsync can find. Null elements are skipped, and a null sequence throws ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
- * Keeps Item objects in an in-memory list seeded with six entries, each given a fresh GUID string
- * as its id, and serves them through IDataStore<Item>. Every method completes synchronously by
+ * Keeps Item objects in an in-memory list and serves them through IDataStore<Item>. By default the
+ * list is seeded with six entries, each given a fresh GUID string as its id; a caller may instead
+ * supply its own starting items, which are copied in order and given a fresh GUID string when they
+ * arrive without an id. Every method completes synchronously by
  * awaiting Task.FromResult, and nothing outlives the instance. Lookups match on Id and act on the
  * first match.
  */
@@ -16,9 +18,41 @@
     {
         List<Item> items;
 
+        /// <summary>
+        /// Seeds the store with six sample items.
+        /// </summary>
         public MockDataStore()
+            : this(CreateDefaultItems())
         {
-            items = new List<Item>()
+        }
+
+        /// <summary>
+        /// Seeds the store with the given items, in the given order. The sequence is copied, so later
+        /// changes to it do not reach the store. Null elements are skipped. An item whose Id is null or
+        /// empty is given a fresh GUID string as its id, on the item itself, so that lookups can find
+        /// it. Duplicate ids are kept, and lookups act on the first match as usual.
+        /// </summary>
+        public MockDataStore(IEnumerable<Item> seedItems)
+        {
+            if (seedItems == null)
+                throw new ArgumentNullException(nameof(seedItems));
+
+            items = new List<Item>();
+            foreach (var item in seedItems)
+            {
+                if (item == null)
+                    continue;
+
+                if (string.IsNullOrEmpty(item.Id))
+                    item.Id = Guid.NewGuid().ToString();
+
+                items.Add(item);
+            }
+        }
+
+        static IEnumerable<Item> CreateDefaultItems()
+        {
+            return new List<Item>()
             {
                 new Item { Id = Guid.NewGuid().ToString(), Text = "Problem Title 1", Status = "This is an item description." },
                 new Item { Id = Guid.NewGuid().ToString(), Text = "Problem Title 2", Status = "This is an item description." },
